The escape minigame can report two outcomes for one run. If the thief is pushed into the police in the same frame that the countdown drops below 1, both the loss and the win sequences start. Both labels show, and a second later StealManager is likely told both to jail the player and to end the penalty. After the result is decided, buttons and swipes also keep moving the thief and playing the move sound. Exactly one outcome should be shown and reported per run, and lane changes should stop once the chase is over.

In Update, the loss check comes near the end of the obstacle block. When the thief's bottom is more than 10 units below the top of the police in its lane, it calls StartCoroutine(LoseGame()). LoseGame runs up to its first yield, so isRunning becomes false at once, but Update itself does not stop. It goes on to subtract Time.deltaTime from countdownTimer, refresh the label, raise MoveSpeed, and test countdownTimer < 1. If that test is also true, WinGame starts in the same frame.

Nothing in LoseGame or WinGame checks whether an outcome already exists. Each sets isRunning to false, activates its own label ("Lose" or "Win"), waits one second, destroys the object and calls StealManager. Take a frame where the thief is caught and countdownTimer drops from 1.01 to 0.99. Today both labels appear. Both coroutines then wait the same one second from the same frame, so they probably resume together, and StealManager gets both Jail and EndPlayFailGame. That is a contradictory result for the player and probably for whatever state StealManager keeps.

The second gap is input. SetThiefPos is reached from the two button listeners and from OnEndDrag, and it never checks whether the game is still going. During the second between the outcome and Destroy, a tap or swipe still moves the thief one lane. If the lane is open, it also plays the move sound. If it is blocked, it starts a bounce tween that may still be running when the object is destroyed. A thief sliding sideways after "Lose" is on screen looks wrong.

My fix is a single private flag, isFinished, meaning "the outcome is decided". LoseGame and WinGame each check it first: if it is already set they yield break, otherwise they set it and continue as before. Whichever coroutine starts first owns the outcome, and a second call cannot show another label or reach StealManager.

I considered reusing isRunning, which also goes false when the game ends. It is false before the game starts too, though. Start sets it false, and StartGame sets it true only after a final one-second wait. Guarding the outcome or the input with isRunning would mix up "not yet started" and "already over". It would also make the buttons dead for the second after they appear and before the board starts moving, which the current flow allows. A separate flag keeps those meanings apart and changes nothing before the end.

In Update I also return right after starting LoseGame. With the guard in WinGame alone, the coroutine would still start and exit at once. Returning early is clearer, and it also skips the countdown decrement, label refresh and speed increase for a frame whose result is already a loss. The comment above that block says isRunning is cleared immediately, which stays true. I extend it to say the rest of the frame is skipped, so the comment matches the code.

For input, I put the check at the top of SetThiefPos rather than in each caller. The two button listeners and OnEndDrag all go through it, so one guard covers all three paths. OnBeginDrag only records startX, which is harmless. Once isFinished is set, a request returns before the obstacle test. So no bounce tween starts, thiefPos and the thief's position stay put, and Audio.PlayMoveLeftRightSound is not called.

Earlier behaviour is unchanged. isFinished starts false and only LoseGame and WinGame set it. Until one of them runs, SetThiefPos does exactly what it does now. The skip and ad paths in Start destroy the object without either coroutine, so they are unaffected. The win check still fires below 1, and a lone loss or win still waits one second before Destroy and the same StealManager call.

Two examples. Thief caught in a frame where the countdown crosses 1: today it shows both labels and likely calls both Jail and EndPlayFailGame. With the change, LoseGame sets isFinished and clears isRunning, Update returns before touching the countdown, and only Jail follows. Right swipe half a second after "Win" appears, with thiefPos at 1: today the thief moves to lane 2 if it is open, or bounces if not. With the change the swipe does nothing.

A test should drive one frame where the loss condition and countdownTimer < 1 are both met and assert that only the "Lose" child is active and StealManager receives exactly one call. Calling WinGame after LoseGame should leave "Win" inactive. After either outcome, a button click should leave thiefPos and the thief's anchored x unchanged.

@@ -71,6 +71,12 @@
     private bool isBouncing;
     private bool isRunning;
 
+    /// <summary>
+    /// Set once the chase has been decided by LoseGame or WinGame. Only one outcome may ever be
+    /// reported to StealManager, and lane changes are ignored from then on.
+    /// </summary>
+    private bool isFinished;
+
     private float startX;
 
     /// <summary>
@@ -259,6 +265,13 @@
     /// </summary>
     private void SetThiefPos(int pos)
     {
+        // Once the chase is decided the thief stays where it was caught or escaped; buttons and
+        // swipes no longer move it or play the move sound.
+        if (isFinished)
+        {
+            return;
+        }
+
         if (thiefPos == pos && isBouncing)
         {
             return;
@@ -522,11 +535,13 @@
 
             // The game is lost when the thief's bottom sinks more than 10 units below the top of
             // the police in its lane. StartCoroutine runs LoseGame up to its first yield, so
-            // isRunning is cleared immediately.
+            // isRunning is cleared immediately, and the rest of this frame is skipped so that a
+            // caught thief cannot also run down the clock and win in the same frame.
             var obPolice = thiefPos == 0 ? Police1 : thiefPos == 1 ? Police2 : Police3;
             if (Thief.anchoredPosition.y + 10 < obPolice.anchoredPosition.y + obPolice.rect.size.y)
             {
                 StartCoroutine(LoseGame());
+                return;
             }
         }
 
@@ -550,6 +565,14 @@
     /// </summary>
     IEnumerator LoseGame()
     {
+        // Only the first outcome counts; a later win or loss must not show a second label or
+        // call StealManager again.
+        if (isFinished)
+        {
+            yield break;
+        }
+
+        isFinished = true;
         isRunning = false;
         transform.Find("Lose").gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
@@ -557,8 +580,18 @@
         FindObjectOfType<StealManager>().Jail();
     }
 
+    /// <summary>
+    /// Shows the win label for one second before destroying this object and ending the penalty
+    /// through StealManager; like LoseGame, it does nothing once an outcome has been decided.
+    /// </summary>
     IEnumerator WinGame()
     {
+        if (isFinished)
+        {
+            yield break;
+        }
+
+        isFinished = true;
         isRunning = false;
         transform.Find("Win").gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
